The mapping between the business and service forms of the MachineBearingCacheMap search criterion can only be reached through the translator machinery. Both directions are protected and ask for an IEntityTranslatorService, although the mapping makes no use of one. Code or a test that holds nothing but a criterion cannot convert it directly, so the round-trip promise for null, true and false is awkward to check. Make both conversions publicly usable from the criterion alone, without a translator instance or service. Translation through the service must keep giving the same results and the same CommunicationTranslatorException failures.

The class holds one small rule in two directions: the business criterion carries ActiveOnly as a nullable bool, and the service criterion carries a bool plus an ActiveOnlySpecified flag. The rule sits directly in BusinessToService and ServiceToBusiness, which are both protected overrides taking an IEntityTranslatorService. Nothing outside the class hierarchy can call them, and anything that wants the mapping has to go through whatever public entry the base translator offers, probably a Translate call with a service and a target type. That is heavy for a conversion that depends on the criterion and nothing else.

The need comes from the way the rule and the framework hook are fused. The header promises that the two directions are inverse and that a round trip keeps null, true and false apart. That is the one property of this class worth pinning down, and it is the one a test cannot state plainly today. A test has to build a service, or derive a class to expose the protected members, before it can say anything about ActiveOnly.

I want the rule itself to become a pair of public static methods, ToServiceCriteria and ToBusinessCriteria, each taking only the criterion. The existing bodies can serve as they are, because neither reads the service parameter or any instance state; if one did, it would not compile under the new signature. The protected overrides stay with their exact signatures, since the base class calls them, and each becomes a single call to its static counterpart. That leaves one copy of the rule and two ways to reach it.

Simply making the overrides public is not possible, because C# does not let an override widen the access of the member it overrides. Public instance wrappers would work but would force callers to create a translator for a mapping with no state. Extension methods would read nicely at the call site, but they must live in a static class, and this class derives from the mapper base. Passing a null service through the old methods would hide the fact that it is irrelevant, so a signature without it is the more honest shape.

Take a business criterion with ActiveOnly null. Under the present lines BusinessToService gives false with ActiveOnlySpecified false, but only to a caller that arrives through the translator. Under the new lines ToServiceCriteria gives the same pair directly, and BusinessToService returns that same result. Feeding the pair to ToBusinessCriteria gives null again, whereas false with the flag true gives an explicit false. A service object holding ActiveOnly true with the flag false yields null by either route, which is worth stating in the documentation of the public method because direct callers are more likely to fill that object by hand.

Failure handling has to travel with the rule. The try and catch blocks stay in the static methods, so a null criterion passed directly produces a CommunicationTranslatorException naming the source type, with the original exception inside. The overrides must not wrap again: a second catch would bury the real cause one level deeper and change what callers of the service see today. With a plain return, the same exception passes straight through, and only the stack trace gains a frame.

A test should run null, true and false through ToServiceCriteria and back and expect the starting value each time, and check both fields of the service form in between. It should also cover the contradictory service object, true with the flag unset, and a null argument in each direction, checking the exception type and its inner exception. One case per direction through the translator service is enough to show that the overrides still reach the same rule. The header comment should mention the direct methods too, so a reader knows where the mapping lives.

@@ -3,6 +3,10 @@
  * ActiveOnly is a nullable bool. In the service form, it is a bool plus an ActiveOnlySpecified
  * flag. BusinessToService and ServiceToBusiness are inverse mappings, so a round trip keeps null,
  * true and false apart.
+ *
+ * The mapping itself lives in the public static methods ToServiceCriteria and ToBusinessCriteria,
+ * which need only the criterion. The two overrides pass calls from the translator service on to
+ * them, so both routes give the same results and the same exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,11 @@
         /// example, null gives (false, false) and true gives (true, true), so only the flag
         /// separates no filter from an explicit false.
         /// </summary>
-        protected override SmartCheckNS.MachineBearingCacheMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineBearingMapSearchCriteria value)
+        /// <remarks>
+        /// Needs no translator service, so code that holds only a criterion can call it directly.
+        /// ToBusinessCriteria is the inverse.
+        /// </remarks>
+        public static SmartCheckNS.MachineBearingCacheMapSearchCriteriaType ToServiceCriteria(NhMachineBearingMapSearchCriteria value)
         {
             try
             {
@@ -42,10 +50,26 @@
                 // as the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMachineBearingMapSearchCriteria)), ex);
             }
+        }//ToServiceCriteria()
+
+
+        protected override SmartCheckNS.MachineBearingCacheMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineBearingMapSearchCriteria value)
+        {
+            // The mapping only copies plain values, so service is not used. Failures are already
+            // wrapped by ToServiceCriteria and must not be wrapped a second time here.
+            return ToServiceCriteria(value);
         }//BusinessToService()
 
         
-        protected override NhMachineBearingMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, SmartCheckNS.MachineBearingCacheMapSearchCriteriaType value)
+        /// <summary>
+        /// ActiveOnly counts only when ActiveOnlySpecified is true. For example, (false, true)
+        /// gives false, while (false, false) and (true, false) both give null.
+        /// </summary>
+        /// <remarks>
+        /// Needs no translator service. Callers that fill the service object by hand must set
+        /// ActiveOnlySpecified as well, or the filter is read as unset.
+        /// </remarks>
+        public static NhMachineBearingMapSearchCriteria ToBusinessCriteria(SmartCheckNS.MachineBearingCacheMapSearchCriteriaType value)
         {
             try
             {
@@ -59,6 +83,13 @@
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckNS.MachineBearingCacheMapSearchCriteriaType)), ex);
             }
+        }//ToBusinessCriteria()
+
+
+        protected override NhMachineBearingMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, SmartCheckNS.MachineBearingCacheMapSearchCriteriaType value)
+        {
+            // As in BusinessToService, service is not used and failures arrive already wrapped.
+            return ToBusinessCriteria(value);
         }//ServiceToBusiness()
     }
 }
